A saved evaluation whose BisString is "1" has a fixed end date. Loading it by ID keeps that date, but loading it from its parameter text moves the end to the current moment. The same evaluation then covers a different period depending on how it is opened, and its figures take in days the user excluded.

Loading from text should keep the saved start and end dates in this case, exactly as loading by ID does. The range "alle", an empty BisString, any other BisString value and budget mode must behave as they do now. Both ways of loading should follow one set of date rules, so they cannot drift apart again.

Both public overloads of LoadAuswertung settle the date range of Global.gAusw before they call the parameterless LoadAuswertung, and each carries its own copy of the rules. The copies agree almost everywhere. If Bereich is "alle", the range runs from Global.GetDateFirstUmsatz() to now. If BisString is empty, a MibelixBereich computes both dates from Bereich and AktMonth. They part only when BisString holds something.

In the ID overload the last branch is conditional: the end date moves to System.DateTime.Now only if BisString is not "1". With "1", neither dVon nor dBis is touched and the loaded dates stand. In the string overload the same position holds a plain else, so every non-empty value, "1" included, overwrites dBis with the current time. The start date survives there, but the end date is lost.

I read this as a defect rather than a deliberate difference. The value "1" evidently marks a range whose dates are to be taken as saved, since that is the only effect it has in the ID overload. Nothing about receiving the parameters as text instead of by ID changes what that marker means. The comment in the string overload records the difference but gives no reason for it.

Take an evaluation with a Bereich other than "alle", BisString "1", a saved dVon of 1 January 2023 and a saved dBis of 31 March 2023, opened on 15 August 2024. By ID the range stays January to March 2023. From text, dVon is still 1 January 2023 but dBis becomes 15 August 2024, so a quarter turns into more than nineteen months. With the new rules both ways give 31 March 2023 as the end.

As a second example, take the same evaluation with BisString "0". The present ID overload sees a value that is neither empty nor "1" and sets dBis to now, and the present string overload does the same through its else. The new code also compares against "1", finds a difference and sets dBis to now. Here nothing changes on either way in, which is what I want for an open-ended evaluation.

The smallest cure would be to turn the plain else in the string overload into the same condition the ID overload has. That repairs the symptom but leaves two long copies of one rule, and the existence of two copies is the reason they could disagree unnoticed. I prefer to put the rules into one private method, SetzeZeitraum, and have both overloads call it, so a later change to the range logic reaches both.

Having the string overload call the ID overload, or the reverse, is not a good fit. They obtain their parameters differently, and only the string overload has the budget condition around its date handling. The date range is the part that is truly common, so that is what I share. The method needs no arguments, because the parameters it reads and the dates it writes already live on Global.gAusw, as in the present code.

The budget condition must stay outside the shared method. In budget mode the string overload leaves the range as FillParameters set it, whereas the ID overload applies its rules without asking about Global.gbBudget at all. If I moved the check inside, loading by ID in budget mode would stop recomputing dates, which nobody asks for. So the string overload keeps its condition and simply makes the call within it.

The order of the tests matters too. "alle" is checked first in both copies and wins over BisString, so an evaluation with Bereich "alle" and BisString "1" still runs up to now. I keep that order, using early returns in place of nested else branches. One could argue that a fixed end should also apply to "alle", but both ways of loading agree on it today, and changing that would go beyond the inconsistency at hand.

A null BisString deserves a glance, because the two conditions are written differently. Today null is not equal to the empty string, so the string overload falls into its else and sets dBis to now. The ID overload finds null different from "1" and does the same. The shared method compares in the same sequence, so null still ends at the current time and needs no separate handling.

I give the value "1" a private constant, BisGespeichert, with a short comment saying what it stands for. A bare "1" compared with a string says little, and its meaning is precisely what one of the two copies missed. The value itself does not change, so saved evaluations are read as before. The constant is private because only the date rules in this class need it.

Signatures and return types stay put, so callers compile unchanged. One caller assigns the result of the string overload to Global.gResult and will notice the corrected period for evaluations with a fixed end. If the saved period holds no transactions while later days do, that result may probably turn out differently too, since the evaluation now looks only at the period that was saved. Callers that load by ID get the same dates as today.

Some comments have to follow. The header says both overloads derive dVon and dBis themselves, so it should name the shared method, the budget exception and the meaning of "1". The remark that the string overload differs from the ID overload becomes false and goes away with the branch it describes. A brief comment above the string overload states that its date rules now match, because that is the promise a later reader should not break.

A test should load equivalent parameters both by ID and as text, with BisString "1" and an end date well in the past, and expect the saved dVon and dBis from both. Further cases should pin "alle", an empty BisString and another value such as "0", and check that budget mode leaves the dates alone when loading from text. Where the end is the current time, the check has to compare against moments taken before and after the call, because System.DateTime.Now is read directly.

@@ -1,8 +1,10 @@
 /*
  * Loads a saved evaluation into Global.gAusw and runs it. The ID overload reads the Daten column
  * from the Auswertungen table and passes its first line to Global.FillParameters. The string
- * overload passes its text straight to Global.FillParameters. Both then derive dVon and dBis from
- * Bereich and BisString and call the private LoadAuswertung. That method opens the transactions,
+ * overload passes its text straight to Global.FillParameters. Both then have SetzeZeitraum derive
+ * dVon and dBis from Bereich and BisString, the string overload only outside budget mode. Unless
+ * Bereich is "alle", a BisString of "1" keeps the loaded dates in both overloads. Finally they
+ * call the private LoadAuswertung. That method opens the transactions,
  * computes through Berechnung.DoAuswertung and draws Global.gChart. Exceptions show a message box
  * and return false.
  */
@@ -21,6 +23,9 @@
 {
 	public static class clsLoad
 	{
+		// Value of BisString that marks a fixed date range: dVon and dBis stay as they were saved.
+		private const String BisGespeichert = "1";
+
 		public static bool LoadAuswertung(int ID, Mibelix.Banco.Controls.MibelixChart mChart)
 		{
 #region Header
@@ -53,33 +58,7 @@
 						int i = Global.gKonten.Items.Count;
 					}
 
-					#region Zeitraum
-
-					if (Global.gAusw.Bereich == "alle")
-					{
-						Global.gAusw.dVon = Global.GetDateFirstUmsatz();
-						Global.gAusw.dBis = System.DateTime.Now;
-					}
-					else
-					{
-						// An empty BisString has the range computed from Bereich and AktMonth.
-						// BisString "1" keeps the dates already loaded. Any other value only moves
-						// the end date to now.
-						if (Global.gAusw.BisString == "")
-						{
-							Mibelix.Banco.Controls.MibelixBereich b = new Mibelix.Banco.Controls.MibelixBereich(Global.gAusw.AktMonth);
-
-							b.GetBereich(Global.gAusw.Bereich, Global.gAusw.AktMonth);
-							Global.gAusw.dVon = b.DatumVonAsDate;
-							Global.gAusw.dBis = b.DatumBisAsDate;
-						}
-						else if (Global.gAusw.BisString != "1")
-						{
-							Global.gAusw.dBis = System.DateTime.Now;
-						}
-					}
-
-					#endregion Zeitraum
+					SetzeZeitraum();
 
 					if (LoadAuswertung())
 					{
@@ -106,6 +85,8 @@
 			return false;
 		}
 
+		// Outside budget mode the date range follows the same rules as in the ID overload, including
+		// the fixed dates of an evaluation saved with BisString "1".
 		public static bool LoadAuswertung(String sData)
 		{
 			try
@@ -122,31 +103,7 @@
 				// overload also skips drawing.
 				if (!Global.gbBudget)
 				{
-#region Zeitraum
-
-					if (Global.gAusw.Bereich == "alle")
-					{
-						Global.gAusw.dVon = Global.GetDateFirstUmsatz();
-						Global.gAusw.dBis = System.DateTime.Now;
-					}
-					else
-					{
-						// Unlike the ID overload, every non-empty BisString here, "1" included,
-						// moves the end date to now.
-						if (Global.gAusw.BisString == "")
-						{
-							Mibelix.Banco.Controls.MibelixBereich b = new Mibelix.Banco.Controls.MibelixBereich(Global.gAusw.AktMonth);
-
-							b.GetBereich(Global.gAusw.Bereich, Global.gAusw.AktMonth);
-							Global.gAusw.dVon = b.DatumVonAsDate;
-							Global.gAusw.dBis = b.DatumBisAsDate;
-						}
-						else
-						{
-							Global.gAusw.dBis = System.DateTime.Now;
-						}
-					}
-#endregion Zeitraum
+					SetzeZeitraum();
 				}
 				if (LoadAuswertung())
 				{
@@ -161,6 +118,37 @@
 				return false;
 			}
 			return false;
+		}
+
+		// Derives dVon and dBis of Global.gAusw from Bereich and BisString. Both public overloads
+		// use it, so that an evaluation covers the same period whichever way it is loaded.
+		private static void SetzeZeitraum()
+		{
+			// "alle" always runs up to now, whatever BisString holds.
+			if (Global.gAusw.Bereich == "alle")
+			{
+				Global.gAusw.dVon = Global.GetDateFirstUmsatz();
+				Global.gAusw.dBis = System.DateTime.Now;
+				return;
+			}
+
+			// An empty BisString has the range computed from Bereich and AktMonth.
+			if (Global.gAusw.BisString == "")
+			{
+				Mibelix.Banco.Controls.MibelixBereich b = new Mibelix.Banco.Controls.MibelixBereich(Global.gAusw.AktMonth);
+
+				b.GetBereich(Global.gAusw.Bereich, Global.gAusw.AktMonth);
+				Global.gAusw.dVon = b.DatumVonAsDate;
+				Global.gAusw.dBis = b.DatumBisAsDate;
+				return;
+			}
+
+			// A fixed range keeps the dates already loaded. Any other value only moves the end
+			// date to now.
+			if (Global.gAusw.BisString != BisGespeichert)
+			{
+				Global.gAusw.dBis = System.DateTime.Now;
+			}
 		}
 
 		private static bool LoadAuswertung()
